The version picker can leave out discarded versions, through PouzeAktualni or through NezobrazovatVyrazeneVerze, but neither copes with less tidy data. A version whose state is not filled in disappears although nobody discarded it. With PouzeAktualni on, a discarded version can still show up when the inherited row filter contains an "or". NezobrazovatVyrazeneVerze also builds an unusable filter when the current key is not a Guid. Both ways should hide discarded versions and only those, and a key that is not a Guid should count as no selection. Results with PouzeAktualni off must stay as they are.

Both ways of hiding discarded versions come down to a single inequality. VratRowFilter appends stavVerzeLong <> 'Vyřazená' when pouzeAktualni is set, and NezobrazovatVyrazeneVerze writes stavVerze <> 'VY' straight into CurrentDataView.RowFilter. That reads as "everything except discarded", but it only holds while every row has a state. In a row filter, as in SQL, comparing NULL with a value is neither true nor false, and a row is kept only when the whole condition is true.

So a version with no state is treated like a discarded one. Take a row where stavVerze is NULL and no key is set. Today the filter is "( stavVerze <> 'VY' ) ", the comparison gives NULL, and the row is gone. With the new lines the filter is "( (stavVerze is null or stavVerze <> 'VY') ) ", the first test is true, and the row stays. A row with 'VY' fails both tests and remains hidden, which is the point of the method. Whether the table allows an empty state still has to be checked, but the picker should not depend on it.

The second gap is in how VratRowFilter joins its condition to the inherited filter. It appends " and ..." directly to the text from the base call, and "and" binds tighter than "or". If the base returns "a = 1 or a = 2", the present result with PouzeAktualni on is "a = 1 or a = 2 and stavVerzeLong <> 'Vyřazená'". A discarded row with a = 1 satisfies the left side alone and is listed. With the base in brackets the result is "(a = 1 or a = 2) and (stavVerzeLong is null or stavVerzeLong <> 'Vyřazená')", and that row is hidden. The base class may never produce a bare "or", but this method has no control over that, and brackets are harmless around a complete condition.

The third gap is the key. NezobrazovatVyrazeneVerze adds the "OR ID = Convert(...)" part whenever Key is not empty, so that the selected version stays visible even when it is discarded. The text is passed on without asking whether it is a Guid. With Key "abc" the filter asks for Convert('abc', 'System.Guid'), a conversion that cannot succeed and that probably throws as soon as the filter is applied. The caller asked for discarded versions to be hidden and gets an error about a key instead.

A key that is not a Guid cannot match any ID, so treating it as no selection loses nothing. Only the state test remains, exactly as for an empty key today. I considered catching the exception around the RowFilter assignment, but that would leave the list unfiltered or with its previous filter, and it would also swallow errors that have nothing to do with the key. Checking the key before it goes into the text is narrower.

For that check I use the Guid constructor and catch FormatException and OverflowException, the two ways in which a non-empty text can be rejected. Guid.TryParse would be shorter, but it needs framework 4 or later and nothing here tells me which version the project targets. A valid key still goes into the filter in the same spelling as before, so the selected version is matched as it is now.

The state test is needed in two places with different columns and values, stavVerzeLong with the long text and stavVerze with the short code. I put it in one small helper that takes both, so the two filters cannot drift apart in how they treat a missing state. The helper puts its own brackets around the pair of tests. That matters in VratRowFilter, where a loose "or" after "and" would bring back the precedence problem I am removing. I prefer an explicit "is null" to replacing NULL with an empty text, because it says what is meant and does not depend on a function's behaviour.

I keep the output of VratRowFilter unchanged when PouzeAktualni is off. An empty base still gives " 1=1 ", and a non-empty one comes back as the base returned it, because the brackets are added only when a condition follows. With an empty base and PouzeAktualni on, the " 1=1 " term stays as the left operand and needs no brackets. The text callers receive with PouzeAktualni on does change, so anything comparing it literally would notice, though that seems unlikely for a filter.

I leave alone that NezobrazovatVyrazeneVerze replaces the whole RowFilter, including whatever VratRowFilter contributed. The comment there states it openly, and callers may rely on it. Combining the two would be a different change with a visible effect on what is listed. The comments that quote example filters do have to follow the new text, otherwise they would be wrong.

A test should apply the filters to a small table with one normal, one discarded and one stateless version. It should pin that both ways list the normal and the stateless one, that a discarded version whose ID is the current key stays visible through NezobrazovatVyrazeneVerze, and that the key "abc" gives the same rows as no key. For VratRowFilter it needs a base containing "or" with PouzeAktualni on, and both an empty and a non-empty base with it off, to fix the unchanged texts.

@@ -2,7 +2,8 @@
  * Defines a version picker over cVisVerzeAgenda plus a range-filter wrapper around it. There are
  * two ways to hide discarded versions. PouzeAktualni adds a condition on stavVerzeLong to whatever
  * VratRowFilter returns. NezobrazovatVyrazeneVerze writes a RowFilter on stavVerze directly,
- * keeping the selected version visible.
+ * keeping the selected version visible. Both hide only versions that are really marked as
+ * discarded; a version without any state stays in the list.
  */
 using System;
 using CYVETO.Prizpusobeni;
@@ -50,6 +51,9 @@
         }
 
 
+        /// <summary>
+        /// Nezobrazovat vyrazene verze; verze bez vyplneneho stavu se zobrazuji
+        /// </summary>
         public bool PouzeAktualni
         {
             get { return pouzeAktualni; }
@@ -62,18 +66,55 @@
 
             // The 1=1 term is added only when the base filter is empty, so the "and" clause below
             // always has a left operand. Example: an empty base with PouzeAktualni true gives "
-            // 1=1  and stavVerzeLong <> 'Vyřazená'".
+            // 1=1  and (stavVerzeLong is null or stavVerzeLong <> 'Vyřazená')".
+            // A non-empty base is put into brackets before the "and" clause, because "and" binds
+            // tighter than "or" and a base like "a or b" would let discarded versions through.
             if (String.IsNullOrEmpty(rowFilter))
                 rowFilter += " 1=1 ";
+            else if (pouzeAktualni)
+                rowFilter = "(" + rowFilter + ")";
 
             if (pouzeAktualni)
-                rowFilter += string.Format(" and stavVerzeLong <> '{0}'", "Vyřazená");
+                rowFilter += " and " + VratPodminkuNevyrazeno("stavVerzeLong", "Vyřazená");
 
             return rowFilter;
         }
 
         /// <summary>
+        /// Podminka, ktere vyhovi vsechny verze krome vyrazenych, tedy i verze bez stavu
+        /// </summary>
+        private static string VratPodminkuNevyrazeno(string sloupec, string vyrazeno)
+        {
+            // A comparison with NULL is never true, so a missing state needs its own test.
+            return string.Format("({0} is null or {0} <> '{1}')", sloupec, vyrazeno);
+        }
+
+        /// <summary>
+        /// Vraci true, pokud lze hodnotu prevest na Guid
+        /// </summary>
+        private static bool JeGuid(string hodnota)
+        {
+            if (String.IsNullOrEmpty(hodnota))
+                return false;
+
+            try
+            {
+                new Guid(hodnota);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nastavi nezobrazovat verze, ktere jsou vyrazeny, ale v detailu budou normalne viditelne
+        /// Klic, ktery neni Guid, se bere jako nevybrana verze
         /// </summary>
         public void NezobrazovatVyrazeneVerze()
         {
@@ -81,11 +122,12 @@
             if (CurrentDataView != null)
             {
                 // Replaces the whole current RowFilter, including anything from VratRowFilter.
-                // Example with Key k: "( stavVerze <> 'VY' OR ID = Convert('k', 'System.Guid')  )
-                // ". With no key, only the state test remains.
-                string filterString = "( stavVerze <> 'VY'";
+                // Example with a Guid key k: "( (stavVerze is null or stavVerze <> 'VY') OR ID =
+                // Convert('k', 'System.Guid')  ) ". With no key, or with a key that is not a Guid
+                // and so cannot match any ID, only the state test remains.
+                string filterString = "( " + VratPodminkuNevyrazeno("stavVerze", "VY");
 
-                if (!String.IsNullOrEmpty(Key))
+                if (JeGuid(Key))
                 {
                     filterString += string.Format(" OR ID = Convert('{0}', 'System.Guid') ", Key);
                 }
